The Word 2007 export dialog does not always turn localized strings into proper on-screen text. An access key mark in the window title shows up as a stray underscore or a raw ampersand, and a single-character ellipsis stays in the title. On the OK and Cancel buttons, a literal ampersand or underscore in a translation is lost or taken for an access key. The file type name offered when saving can keep part of the filter pattern if a translation writes it slightly differently. Every translation should read cleanly in all these places, with button access keys still working.

The dialog takes its texts from the localization store, and those strings follow Windows Forms habits: an ampersand before a letter marks the access key, a doubled ampersand means a real one, and a file filter is a description and a pattern joined by a vertical bar. Avalonia has different rules, so something has to translate between the two. At present that job is done by a few plain Replace calls, and each of them is right only for the simplest input.

The title is the clearest case. It joins two strings. The first, the export type caption, loses its three dots but keeps any ampersand. The second, the dialog title, has its ampersands turned into underscores. A window title has no access keys at all, so neither treatment is correct: one half can show a raw ampersand and the other a raw underscore.

Take "Word 2007 File..." and "Export &Settings" as inputs. The present lines give "Word 2007 File - Export _Settings", and the underscore is simply drawn in the title bar. What I want is "Word 2007 File - Export Settings". The mark has to disappear there, not be rewritten into another mark.

The buttons do need the underscore, because Avalonia reads it as the access key mark in a caption. There the Replace call works for "&Cancel", which becomes "_Cancel". It fails for "Save && Close", which becomes "Save __ Close"; Avalonia takes a doubled underscore as one literal underscore, so the button reads "Save _ Close". An underscore that a translator typed on purpose also goes through untouched and may be swallowed as a mark.

All of this comes from the same cause: the ampersand is replaced without looking at what follows it. So I want one small parser, ParseCaption, that returns the text as a person should read it, together with the position of the access key or -1. The two kinds of target then differ only in how they write that result. ToTitleText drops the key, and ToAccessText puts an underscore in front of it and doubles every literal underscore.

I could instead chain more Replace calls, for example by handling the doubled ampersand first through a placeholder. That gets the common cases right, but it cannot tell a mark from an ampersand standing alone between spaces, and it gives no position to work with. The position matters for the title, as the next case shows, so a single pass over the characters is the simpler thing to reason about.

Translations into scripts without Latin letters often append the key in brackets, as in "文件(&W)". Dropping only the ampersand would leave "文件(W)" in the title, which is noise. With the key position known, ToTitleText can check for a bracket on each side and remove the three characters together. On a button the brackets stay, since there the letter tells the user which key to press.

For the parser I settle on these rules. A doubled ampersand gives one ampersand. An ampersand directly before a letter or digit is a mark, and the first such mark decides the access key; later ones are dropped, because a control has only one. Any other ampersand, including one before a space or at the very end, is kept as text. So "Import & Export" stays exactly that in the title, where the present code would write "Import _ Export" if it came from the second string.

The ellipsis needs a little care too. The present code removes three full stops anywhere in the export type caption, not just at the end, and I keep that reach because a bracketed key may follow the dots. I add the single ellipsis character, which the present code leaves in place. The same helper serves both halves of the title, so an ellipsis in the dialog title string goes as well, and spaces at the ends of either half are trimmed. That is a slight widening, but neither belongs in a title.

The file filter has the same weakness in another form. GetFilterTitle removes the exact text "|*.docx" and returns whatever remains. "Word files (*.docx)|*.docx" works and gives "Word files (*.docx)". If a translation has "Word files|*.DOCX", nothing matches and the whole string comes back. With "Word files|*.docx;*.docm" the result is "Word files;*.docm". Cutting at the first vertical bar and trimming the description gives "Word files" for both, and a string without a bar still comes back whole, apart from outer spaces.

I considered taking the pattern out of the localized string as well, since it is right there. I decide against it: the output format is fixed, and a slip in a translation should not change which files the picker accepts. The viewer passes the filter title as the name of a file type and asks GetFilterPatterns for its patterns, so the two stay separate. The signature of GetFilterTitle does not change, and for a filter in the usual form the caller receives the same text as before.

Everything new is private and static except the small constants, which are private too, so nothing outside the dialog has to adapt. Localize keeps using the same localization keys and sets the same three properties. The parser needs a StringBuilder, hence the System.Text import. The note at the top of the source should say that localized strings are converted here, and the comment in Localize, which currently presents the underscore as if it applied to the title too, has to be corrected.

A test should pin the conversions with plain strings, probably through a localization set up for the purpose. For buttons, "O&K" should give "O_K", "Save && Close" should give "Save & Close", and "a_b" should give "a__b". For the title, "文件(&W)…" together with "Export" should give "文件 - Export", and "Import & Export" should survive unharmed. For the filter, the upper-case pattern, the double pattern and a string with no bar cover the branches, and the usual filter string should come out as it does today.

@@ -4,9 +4,13 @@
  * InitializeComponent first, because Localize and DoTheming use the buttons it looks up. OK closes
  * the window with true, while Cancel or Escape closes it with false. The Closed handler saves the
  * control's settings however the window was closed.
+ *
+ * Localized strings follow the Windows Forms conventions for access keys and file filters, so they
+ * are converted here before Avalonia shows them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Avalonia;
 using Avalonia.Markup.Xaml;
 using Avalonia.Interactivity;
@@ -22,6 +26,15 @@
 {
 	public partial class StiWord2007ExportSetupWindow : Window
 	{
+		#region Constants
+
+		private const char MnemonicMarker = '&';
+		private const char FilterSeparator = '|';
+		private const string AccessKeyMarker = "_";
+		private const string EscapedAccessKeyMarker = "__";
+
+		#endregion
+
 		#region Methods
 
 		private void InitializeComponent()
@@ -32,6 +45,21 @@
 			this.buttonCancel = this.FindNameScope()?.Find<Button>("buttonCancel")!;
 		}
 
+		/// <summary>
+		/// Converts a localized caption to the form that Avalonia buttons expect: an underscore marks
+		/// the access key, and a doubled underscore stands for a literal one.
+		/// </summary>
+		private static string ToAccessText(string caption)
+		{
+			var text = ParseCaption(caption, out var accessKeyIndex);
+			if (accessKeyIndex < 0)
+				return text.Replace(AccessKeyMarker, EscapedAccessKeyMarker);
+
+			return text.Substring(0, accessKeyIndex).Replace(AccessKeyMarker, EscapedAccessKeyMarker)
+				+ AccessKeyMarker
+				+ text.Substring(accessKeyIndex).Replace(AccessKeyMarker, EscapedAccessKeyMarker);
+		}
+
 		public bool OpenAfterExport
 		{
 			get
@@ -42,11 +70,11 @@
 
 		private void Localize()
 		{
-			// The ellipsis from the menu caption is removed, and ampersands become underscores,
-			// which Avalonia uses to mark access keys.
-			this.Title = $"{StiLocalization.Get("Export", "ExportTypeWord2007File").Replace("...", "")} - {StiLocalization.Get("Export", "title").Replace("&", "_")}";
-			this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-			this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+			// The title bar shows its text as it is, so access keys are dropped there.
+			// The buttons keep them, marked in the Avalonia way.
+			this.Title = $"{ToTitleText(StiLocalization.Get("Export", "ExportTypeWord2007File"))} - {ToTitleText(StiLocalization.Get("Export", "title"))}";
+			this.buttonOk.Content = ToAccessText(StiLocalization.Get("Buttons", "Ok"));
+			this.buttonCancel.Content = ToAccessText(StiLocalization.Get("Buttons", "Cancel"));
 		}
 
 		public StiWordExportSettings GetExportSettings()
@@ -54,6 +82,24 @@
 			return this.word2007ExportSetupControl.GetExportSettings();
 		}
 
+		/// <summary>
+		/// Converts a localized caption to plain text without an access key or an ellipsis.
+		/// </summary>
+		private static string ToTitleText(string caption)
+		{
+			var text = ParseCaption(caption, out var accessKeyIndex);
+
+			// Some translations append the access key in brackets, as in "(&W)". Without the key
+			// the brackets mean nothing, so they are removed together with the letter.
+			if (accessKeyIndex > 0 && accessKeyIndex + 1 < text.Length &&
+				text[accessKeyIndex - 1] == '(' && text[accessKeyIndex + 1] == ')')
+			{
+				text = text.Remove(accessKeyIndex - 1, 3);
+			}
+
+			return text.Replace("...", "").Replace("\u2026", "").Trim();
+		}
+
 		private void DoTheming()
 		{
 			this.Background = StiAvaloniaTheme.Current.WindowBrush;
@@ -61,9 +107,11 @@
 
 		public string GetFilterTitle()
 		{
-			// Strips the pattern from the localized filter string and keeps only the description.
-			// GetFilterPatterns supplies the pattern separately.
-			return StiLocalization.Get("FileFilters", "Word2007Files").Replace("|*.docx", "");
+			// Keeps only the description, which ends at the first separator, however the translation
+			// writes the pattern after it. GetFilterPatterns supplies the pattern separately.
+			var filter = StiLocalization.Get("FileFilters", "Word2007Files");
+			var separatorIndex = filter.IndexOf(FilterSeparator);
+			return (separatorIndex < 0 ? filter : filter.Substring(0, separatorIndex)).Trim();
 		}
 
 		public List<string> GetFilterPatterns()
@@ -98,6 +146,40 @@
 				e.Handled = true;
 				this.Close(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the readable text of a localized caption and the position of its access key in
+		/// that text, or -1 if it has none.
+		/// </summary>
+		private static string ParseCaption(string caption, out int accessKeyIndex)
+		{
+			var text = new StringBuilder(caption.Length);
+			accessKeyIndex = -1;
+
+			for (var index = 0; index < caption.Length; index++)
+			{
+				if (caption[index] == MnemonicMarker && index + 1 < caption.Length)
+				{
+					var next = caption[index + 1];
+					if (next == MnemonicMarker)
+					{
+						// A doubled marker stands for one literal ampersand.
+						index++;
+					}
+					else if (char.IsLetterOrDigit(next))
+					{
+						// Only the first marker sets the access key, later ones are dropped.
+						if (accessKeyIndex < 0)
+							accessKeyIndex = text.Length;
+						continue;
+					}
+				}
+
+				text.Append(caption[index]);
+			}
+
+			return text.ToString();
 		}
 
 		#endregion
